The block library panel does not keep up with its inputs. Removing the library empties the tree but leaves the old previews behind, replacing it always jumps back to the first group, and every group visit leaves more preview bookkeeping in memory.

Wanted: the panel shows exactly the current library. While the library or the Lua service is missing, it is empty and disabled. After a new library arrives, the group last shown is selected again if one of that name exists, otherwise the first. Swapping one Lua service for another refreshes the previews without disturbing the selection. Previews no longer on screen are released.

I start with the shared PropertyChangedCallback, because both dependency properties end up there and it treats them as the same event. It returns at once when LuaService is null. Otherwise it either empties the tree because Library is null, or enables the control, builds the tree and selects the first group. Three different situations, a library change, a service change and a missing input, are squeezed into one path, and most of the trouble follows from that.

The clearest gap is the branch for a null Library. It sets IsEnabled to false and clears blockGroupsTreeViewItem.Items, but it does not touch blockSelectionStackPanel, selectedGroup or either of the maps in use. The tree is blank while the panel still shows blocks from a library that is gone. If LuaService is null when Library changes, even that much does not happen, because the early return comes first and the old tree stays up.

The second gap is selection. SetInitialGroup always takes Items[0]. Say the library has the groups Logic and Math, the user is on Math, and a reloaded library with the same two groups is assigned. Today the user lands on Logic. The same thing happens when only LuaService is replaced, although the groups have not changed at all. Under the new lines both cases stay on Math: in the first the name matches, in the second the tree is never rebuilt.

The third gap is the bookkeeping. CreateSelectionTree clears the visible items but not treeItemGroupMap, so items from earlier trees remain as keys. On the preview side, LoadSelectedGroup clears the panel's children but not blockViewEntryMap, while the summary on CreateSimpleBlockGraphic says that each call registers a new BlockView there and subscribes to its press event. Switching between two groups of five previews each therefore leaves ten entries after two visits and twenty after four, with only five previews on the panel.

The first group also appears to be loaded twice. SetInitialGroup calls SelectItem, which invokes the non-public Select method of TreeViewItem through reflection, and then calls LoadSelectedGroup directly. When the reflective call takes effect, the Selected event probably runs OnGroupSelected and loads the group a first time, and the direct call loads it again. The direct call is there because SelectItem swallows every failure, so the event cannot be relied on.

I want one rule that is easy to state: the control shows a library only while both Library and LuaService are set, and otherwise it is empty and disabled. ShowLibrary implements it by calling ClearLibrary first, whatever the state, and then building only if both inputs are there. I hold the condition in a local rather than reading IsEnabled back, because the WPF getter also reports false when a parent is disabled, and the tree should still be built in that case.

This does change what happens when LuaService goes from a value to null. Today the callback returns and the old previews stay usable; afterwards the control empties until a service comes back. I think that is right, since the previews were built with a service the control no longer has. The task states it openly, because a host that clears the service for a moment would notice. The group last shown is remembered through that gap, so the user gets it back.

The two properties get separate callbacks. OnLibraryChanged always goes through ShowLibrary. OnLuaServiceChanged looks at the old and new values: if both are non-null, the tree is still valid and only LoadSelectedGroup runs, which replaces the previews with ones built on the new service. If there is no library at that moment, selectedGroup is null, so LoadSelectedGroup only clears an already empty panel. I considered keeping one callback and simply restoring the selection after a full rebuild, but that would throw away tree items for no reason.

Remembering the selection needs a field of its own. selectedGroup has to become null when the library is cleared, or a service swap on a library without groups could bring back previews of an old group. So lastShownGroup is written in OnGroupSelected and survives ClearLibrary. The cost is that one group of an old library may stay referenced until another group is selected, which is small and bounded, unlike the maps today.

For the match I look for the same group object first and only then for an equal name. The object check matters when a service disappears and returns while the library stays the same: if two groups share a name, the user should get the one they were on, not the first of the pair. With a new library the objects probably differ, so the name decides, and the first match wins. If nothing matches, the first group is selected as it is now, and a library with no groups leaves nothing selected and the panel empty.

To select the item I set the public IsSelected property. WPF raises Selected when that property turns true, so OnGroupSelected becomes the only place that sets selectedGroup and loads previews, and the group is built once. Keeping the reflective call and adding a check against double loading would also work, but it would keep a dependency on a private framework method and a catch that hides its failure. With SelectItem gone, the System.Reflection import has no further use here.

Releasing previews belongs in one helper, ClearPreviews, which unsubscribes OnBlockMouseLeftButtonPressed from every BlockView in the map, empties the map and clears the panel. LoadSelectedGroup calls it before its null check, so the order there is unchanged, and ClearLibrary calls it too. Because the map and the subscriptions are dropped together, the indexer in the press handler stays safe: a BlockView that can still reach the handler is also in the map. ClearLibrary does the same for tree items and detaches their handlers before it empties the tree, so nothing raised while the items go away can look up a missing key.

In the example with two groups of five previews, the map now holds five entries after the second visit and still five after the fourth. The comments that describe the old behaviour have to follow: the overview at the top, the summaries on the properties and maps, the note in the constructor, which mentions only Library, and the remark beside the indexer.

Tests need an STA thread and a control with a stub service. They should pin down that clearing Library empties both tree and panel, that replacing it keeps a group by name and falls back to the first when the name is absent, and that a service swap keeps the same TreeViewItem selected while the preview objects are new. Setting the properties in either order should give the same result, and setting LuaService to null and back should return to the group that was shown. I would also check that after several group changes a press on a visible preview still finds its entry.

@@ -1,17 +1,18 @@
 /*
  * Presents a block library as a tree of groups with a panel of block previews for the selected
- * group, and starts a drag carrying the library entry of a pressed preview. Both dependency
- * properties share one callback, which does nothing until LuaService is set. After that, a
- * non-null Library enables the control, builds the tree and selects the first group. Tree items
- * map to groups and preview BlockViews map to entries. Selecting a tree item reloads the preview
- * panel, and pressing a preview starts drag-and-drop with its entry and press position.
+ * group, and starts a drag carrying the library entry of a pressed preview. A library is shown
+ * only while both Library and LuaService are set; otherwise the control is empty and disabled.
+ * A new Library rebuilds the tree and selects the group last shown, found again by name, or else
+ * the first group. Replacing one LuaService by another only renews the previews. Tree items map
+ * to groups and preview BlockViews map to entries, and both maps hold only what is on screen.
+ * Selecting a tree item reloads the preview panel, and pressing a preview starts drag-and-drop
+ * with its entry and press position.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -23,32 +24,38 @@
 namespace IxviVelStudio2.BlockDiagram.Views {
     public partial class BlockLibraryControl {
         /// <summary>
-        /// Library and LuaService share PropertyChangedCallback, so setting either one re-runs the
-        /// setup.
+        /// Setting Library replaces the tree and the previews; setting LuaService rebuilds the tree
+        /// only if the service was missing before or is missing now.
         /// </summary>
         public static readonly DependencyProperty LibraryProperty =
             DependencyProperty.Register(nameof(Library), typeof(BlockLibrary), typeof(BlockLibraryControl),
-                new PropertyMetadata(PropertyChangedCallback));
+                new PropertyMetadata(OnLibraryChanged));
 
         public static readonly DependencyProperty LuaServiceProperty =
             DependencyProperty.Register(nameof(LuaService), typeof(ILuaService), typeof(BlockLibraryControl),
-                new PropertyMetadata(PropertyChangedCallback));
+                new PropertyMetadata(OnLuaServiceChanged));
 
         /// <summary>
         /// Filled by CreateSimpleBlockGraphic so that OnBlockMouseLeftButtonPressed can find the
-        /// entry behind the pressed preview.
+        /// entry behind the pressed preview, and emptied by ClearPreviews.
         /// </summary>
         private readonly Dictionary<BlockView, BlockLibraryEntry> blockViewEntryMap = [];
         private readonly Dictionary<InternalConnectorView, BlockLibraryEntry> connectorViewEntryMap = [];
         /// <summary>
-        /// Filled by CreateSelectionTree and read whenever a tree item is selected.
+        /// Filled by CreateSelectionTree, read whenever a tree item is selected, and emptied by
+        /// ClearLibrary.
         /// </summary>
         private readonly Dictionary<TreeViewItem, BlockLibraryGroup> treeItemGroupMap = [];
         private BlockLibraryGroup? selectedGroup;
+        /// <summary>
+        /// Unlike selectedGroup this survives ClearLibrary, so that SetInitialGroup can return to
+        /// the same group in the next tree.
+        /// </summary>
+        private BlockLibraryGroup? lastShownGroup;
 
         public BlockLibraryControl() {
             this.InitializeComponent();
-            // The control stays disabled until the callback sees a non-null Library.
+            // The control stays disabled until both Library and LuaService are set.
             this.IsEnabled = false;
         }
 
@@ -64,42 +71,71 @@
             set => this.SetValue(LuaServiceProperty, value);
         }
 
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        private static void OnLibraryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is BlockLibraryControl control) {
-                // Previews need the Lua service to build their BlockInstantiation, so if Library
-                // is set first, setup waits until LuaService is also set.
-                if (control.LuaService is null) {
-                    return;
-                }
-
-                if (control.Library is null) {
-                    control.IsEnabled = false;
-                    control.blockGroupsTreeViewItem.Items.Clear();
+                control.ShowLibrary();
+            }
+        }
+
+        private static void OnLuaServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is BlockLibraryControl control) {
+                // The tree does not depend on the service, so replacing one service by another
+                // keeps the tree and its selection and only renews the previews.
+                if (e.OldValue is not null && e.NewValue is not null) {
+                    control.LoadSelectedGroup();
                 }
                 else {
-                    control.IsEnabled = true;
-                    control.CreateSelectionTree();
-                    control.SetInitialGroup();
-                }
-            }
+                    control.ShowLibrary();
+                }
+            }
+        }
+
+        private void ShowLibrary() {
+            this.ClearLibrary();
+            // Previews need the Lua service to build their BlockInstantiation, so if Library is
+            // set first, setup waits until LuaService is also set. The condition is kept in a
+            // local because IsEnabled also reads false while a parent is disabled.
+            bool canShow = this.Library is not null && this.LuaService is not null;
+            this.IsEnabled = canShow;
+            if (canShow) {
+                this.CreateSelectionTree();
+                this.SetInitialGroup();
+            }
+        }
+
+        private void ClearLibrary() {
+            // The handlers go first, so no Selected event can look up an item that has left the
+            // map.
+            foreach (TreeViewItem item in this.treeItemGroupMap.Keys) {
+                item.Selected -= this.OnGroupSelected;
+            }
+
+            this.treeItemGroupMap.Clear();
+            this.blockGroupsTreeViewItem.Items.Clear();
+            this.selectedGroup = null;
+            this.ClearPreviews();
         }
 
         private void SetInitialGroup() {
-            // The first group is selected by default; a library with no groups leaves the
-            // selection and the panel unchanged.
-            if (this.blockGroupsTreeViewItem.Items.Count > 0) {
-                if (this.blockGroupsTreeViewItem.Items[0] is TreeViewItem item) {
-                    this.selectedGroup = this.treeItemGroupMap[item];
-                    // selectedGroup is set before SelectItem, and LoadSelectedGroup is then called
-                    // directly instead of relying on the Selected event.
-                    this.SelectItem(item);
-                    this.LoadSelectedGroup();
-                }
-            }
+            // The very group last shown wins over one that only shares its name, and the first
+            // group is the default; a library with no groups leaves the panel empty.
+            List<TreeViewItem> items = this.blockGroupsTreeViewItem.Items.OfType<TreeViewItem>().ToList();
+            TreeViewItem? initialItem =
+                items.Find(item => ReferenceEquals(this.treeItemGroupMap[item], this.lastShownGroup))
+                ?? items.Find(this.HasLastShownName)
+                ?? items.FirstOrDefault();
+            if (initialItem is not null) {
+                // This raises Selected, and OnGroupSelected then loads the previews.
+                initialItem.IsSelected = true;
+            }
+        }
+
+        private bool HasLastShownName(TreeViewItem item) {
+            return this.lastShownGroup is not null &&
+                   object.Equals(this.treeItemGroupMap[item].Name, this.lastShownGroup.Name);
         }
 
         private void CreateSelectionTree() {
-            this.blockGroupsTreeViewItem.Items.Clear();
             if (this.Library is null) {
                 return;
             }
@@ -141,13 +177,14 @@
         private void OnGroupSelected(object sender, RoutedEventArgs arguments) {
             if (sender is TreeViewItem selectedItem) {
                 this.selectedGroup = this.treeItemGroupMap[selectedItem];
+                this.lastShownGroup = this.selectedGroup;
                 this.LoadSelectedGroup();
             }
         }
 
         private void LoadSelectedGroup() {
             // The panel is cleared before the null check, so a missing group leaves it empty.
-            this.blockSelectionStackPanel.Children.Clear();
+            this.ClearPreviews();
             if (this.selectedGroup is null) {
                 return;
             }
@@ -169,6 +206,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the panel and releases its BlockViews, undoing the registration and the
+        /// subscription made by CreateSimpleBlockGraphic.
+        /// </summary>
+        private void ClearPreviews() {
+            foreach (BlockView blockView in this.blockViewEntryMap.Keys) {
+                blockView.MouseLeftButtonPressed -= this.OnBlockMouseLeftButtonPressed;
+            }
+
+            this.blockViewEntryMap.Clear();
+            this.blockSelectionStackPanel.Children.Clear();
         }
 
         /// <summary>
@@ -215,7 +265,8 @@
             BlockLibraryEntry? blockLibraryEntry = null;
             if (sender is BlockView blockGraphicData) {
                 // The indexer requires the sender to be a BlockView created by
-                // CreateSimpleBlockGraphic.
+                // CreateSimpleBlockGraphic and not yet released; ClearPreviews unsubscribes the
+                // ones it takes out of the map.
                 blockLibraryEntry = this.blockViewEntryMap[blockGraphicData];
             }
 
@@ -230,18 +281,5 @@
                 DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
             }
         }
-
-        private void SelectItem(TreeViewItem item) {
-            try {
-                // Calls TreeViewItem's non-public Select method with true through reflection; if
-                // the method is not found or throws, the item simply stays unselected.
-                MethodInfo? mi = typeof(TreeViewItem).GetMethod(
-                    "Select",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                mi?.Invoke(item, [true]);
-            }
-            catch {
-            }
-        }
     }
 }
